The step arrow draws outside its own bounds whenever the peak is not the tallest part. If the shaft is taller than the peak, or the ball's diameter exceeds both, the drawing is placed too high: the top is clipped and empty space is left at the bottom. The control's Padding shifts the drawing but does not enlarge the control, so the tip and bottom edge are cut off. Changing Padding after construction is also ignored until some size property changes. The whole arrow should always fit inside the control, respecting whatever padding is set.

The vertical placement comes from one line in calcArrow. `circleCenter` gets Y = Padding.Top + peakArrDiff + halfArrHeight, and `peakArrDiff` is half of peakHeight minus arrHeight. That works when the peak is the tallest part. In that case the shaft starts peakArrDiff rows down and the peak starts at Padding.Top. But changeSize makes the control as tall as TotalSize, which is the largest of the peak height, the shaft height and twice the ball radius. So whenever the shaft or the ball is taller than the peak, the control is taller than the space the drawing is centred on.

Take peak 80, shaft 100, ball radius 20. peakArrDiff is -10, so the centre Y is -10 + 50 = 40. Shaft rows then run from -10 to 89, while the control is 100 rows high. The top ten rows of the shaft are cut off and the bottom ten rows stay empty. Now take peak 80, shaft 60, ball radius 50. The centre is 10 + 30 = 40 and the ball rectangle is (0, -10, 100, 100) in a control 100 high, so the top of the ball is clipped.

Padding has a similar gap. calcArrow offsets everything by Padding.Left and Padding.Top, but changeSize sets Size to TotalSize alone. With the default dimensions and a padding of 5, the control stays 130 by 80. The tip ends at x = 134 and the peak's bottom at y = 84, both outside the control. On top of that, nothing recomputes the geometry when Padding changes. The cached points keep whatever padding was in effect at the last Calc, and the control does not resize.

For the vertical fix I want the centre to come from the tallest element. One option is to centre on TotalSize.Height / 2, but that mixes rounding badly. With peak 80 and shaft 61, the centre becomes 40, the shaft top 10, the peak top 10 - 9 = 1, and the peak's bottom point 80. That is one row past the control. A better rule: when the ball is strictly taller than both peak and shaft, its top edge sits on Padding.Top, so the centre is Padding.Top + ballRad. Otherwise the shaft top is Padding.Top + (height - arrHeight) / 2, and the centre is that plus halfArrHeight. When the peak is tallest, height - arrHeight equals peakHeight - arrHeight, so the result is exactly the old peakArrDiff-based value. Default geometry, and the test's ArrowSize of (300, 40), keep their present pixels. The polygon still derives the peak from `peakArrDiff`, and since that field is allowed to be negative, a shaft taller than the peak now places the peak inside the shaft as intended.

With the new rule, the shaft-taller example gives height 100 and shaft top 0, so the centre is 50. The shaft spans rows 0 to 99. The peak starts at 0 - (-10) = 10 and ends at 89. In the ball example the ball is the tallest part, so the centre is 50 and the ball rectangle is (0, 0, 100, 100). The shaft runs from 20 to 79 and the peak from 10 to 89. I keep the comparison strict. If the ball only ties the peak, the old arithmetic stays in charge, because the peak edges are exact there. The ball is then off by at most one row through the same rounding that exists today.

For padding, I add a small helper that sets Size to TotalSize plus Padding.Horizontal and Padding.Vertical. changeSize uses it in place of the bare `Size = this.TotalSize`. I leave TotalSize itself without padding. It is public and described as the size of the arrow with peak and ball, so adding padding to it would change what it reports. Its comment will say that padding is not included. The early block in changeSize that sets Height from peak and shaft only was already overridden right after. It also ignores the ball and the padding and fires an extra resize, so I drop it and keep only the `anyChanged = true` it carried.

To follow padding changes, I override OnPaddingChanged so it resizes, runs Calc and invalidates. It checks that `polygonPoints` exists first. Calc writes into that array, which init creates before the first changeSize, so a padding notification that arrives before init would otherwise fail. The class header comment says every size change goes through changeSize and Calc. I extend it to mention that padding changes trigger the same resize and recalculation.

Callers stay unaffected. StepArrowContainer only sets BallText and toggles Collapse and Rise. Those keep the shaft height and go through ArrowSize, so they pick up the new sizing automatically. A collapsed arrow with padding also gets the right width now. With zero padding, which is the default and what the existing uses rely on, the control size is the same as before.

A test should set ArrowSize to a height above the peak height and check that Size equals TotalSize. It should render with DrawToBitmap and check that the shaft's top row sits in row 0, not above it, and that the bottom row is painted. A second test sets Padding to 5 on a default arrow and expects Size to become 140 by 90, with the tip drawn at x = 134 inside the bitmap. Setting Padding back to zero should restore 130 by 80.

@@ -1,8 +1,9 @@
 /*
  * Paints a horizontal step arrow as a Windows Forms control: a gradient plate with a pointed peak,
  * a round ball at its tail with a glossy highlight, and text in both. The size properties and
- * Collapse/Rise all go through changeSize, which stores the dimensions, resizes the control and
- * calls Calc. Calc turns those dimensions into cached geometry and brushes, and OnPaint reads them
+ * Collapse/Rise all go through changeSize, which stores the dimensions, resizes the control to the
+ * arrow plus its Padding and calls Calc; a Padding change resizes and recalculates the same way.
+ * Calc turns those dimensions into cached geometry and brushes, and OnPaint reads them
  * without changing them. Within Calc, calcArrow must run first because it sets circleCenter and
  * polygonPoints, which the later steps use. Collapsing narrows the shaft to a fixed width and
  * stops the plate text from being drawn.
@@ -100,7 +101,8 @@
         [DescriptionAttribute("Total size of the arrow with peak and ball.")]
         public Size TotalSize {
             // Width is the summed length; height is the tallest of peak, shaft and ball diameter,
-            // so defaults 80, 60 and 2 × 20 give 80.
+            // so defaults 80, 60 and 2 × 20 give 80. Padding is not included: the control is this
+            // size plus Padding, and calcArrow centers the drawing vertically on this height.
             get {
                 // determine the height
                 int height = 0;
@@ -229,19 +231,13 @@
                     // between the peak and the arrow
                     this.peakArrDiff = (peakHeight - arrHeight) / 2;
 
-                    // set the control height
-
-                    Height = peakHeight;
-                    if (arrHeight > this.Height) {
-                        Height = arrHeight;
-                    }
                     anyChanged = true;
                 }
 
                 if (anyChanged) {
-                    // Overrides the height set just above with TotalSize, which also accounts for
-                    // the ball diameter.
-                    Size = this.TotalSize;
+                    // TotalSize accounts for the ball diameter as well as peak and shaft; the
+                    // padding is added around it.
+                    applyControlSize();
                     Calc();
                     Invalidate();
                 }
@@ -249,6 +245,27 @@
                 return anyChanged;
             } else {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the control to TotalSize plus the padding, because calcArrow offsets the whole
+        /// drawing by Padding.Left and Padding.Top.
+        /// </summary>
+        private void applyControlSize() {
+            Size total = this.TotalSize;
+            Size = new Size(total.Width + Padding.Horizontal, total.Height + Padding.Vertical);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e) {
+            base.OnPaddingChanged(e);
+            // The geometry is offset by Padding.Left and Padding.Top, so both the control size
+            // and the cached points have to follow a padding change. Before init has created the
+            // geometry there is nothing to recalculate yet.
+            if (this.polygonPoints != null) {
+                applyControlSize();
+                Calc();
+                Invalidate();
             }
         }
 
@@ -296,7 +313,18 @@
 
         private void calcArrow() {
             // calculate the polygon points
-            circleCenter = new Point(Padding.Left + ballRad, Padding.Top + peakArrDiff + halfArrHeight);
+            // Center vertically on the tallest part so nothing is drawn above the control. When
+            // the ball is strictly the tallest its top edge sits on the padding; otherwise the
+            // shaft is centered in TotalSize.Height, which for a tallest peak equals the old
+            // peakArrDiff + halfArrHeight and for a tallest shaft puts its top on the padding.
+            int height = this.TotalSize.Height;
+            int centerY;
+            if (2 * ballRad > peakHeight && 2 * ballRad > arrHeight) {
+                centerY = Padding.Top + ballRad;
+            } else {
+                centerY = Padding.Top + (height - arrHeight) / 2 + halfArrHeight;
+            }
+            circleCenter = new Point(Padding.Left + ballRad, centerY);
 
             // With defaults and zero padding the center is (20, 40), and the points trace (20,10),
             // (100,10), (100,0), (129,39), (100,79), (100,69), (20,69): shaft top, peak top, tip,
